Date filtering of document lines depends on the regional settings of the machine. When the current culture uses a calendar other than the Gregorian one, as Thai or Saudi Arabic does, the dates placed in the line filter carry that calendar's year, so a from/to range selects the wrong lines or none at all. The filter should always use Gregorian year-month-day dates, whether a start, an end or both are given, and for both creation and close date. On machines with a Gregorian calendar the filter text must stay exactly as it is today.

The date part of GetBodysConditions turns InitialDate and FinalDate into text with ToString("yyyy-MM-dd") and no format provider. That overload formats with the current culture, and the culture supplies more than month names: it also supplies the calendar. The pattern looks fixed because it holds only numbers and hyphens, but yyyy, MM and dd are all computed in the culture's default calendar. The other side of the comparison is SQLite's date() function, which yields a Gregorian year-month-day string whatever the process culture is.

Take 1 March 2024 to 15 March 2024 with no DateFilterCriteria. Under en-US the present lines give date(CloseDate) BETWEEN '2024-03-01' AND '2024-03-15', which is right. Under th-TH, whose default calendar is the Buddhist one, the same input gives date(CloseDate) BETWEEN '2567-03-01' AND '2567-03-15', and no line closed in 2024 can fall in that range. With the invariant culture, both machines produce the first text.

The open-ended branches fail in a less obvious way. A lone FinalDate of 15 March 2024 under th-TH becomes date(CloseDate) <= '2567-03-15', which lets through every present-day line that has a close date, so the limit does nothing. A lone InitialDate does the reverse and matches nothing. Under ar-SA, where the year is a Hijri one in the 1440s, the two effects swap: the start date stops restricting and the end date excludes everything. None of these raises an error, because each literal is well-formed text; the only symptom is a wrong set of lines.

The cause is the missing provider, so the cure is to pass CultureInfo.InvariantCulture, which always uses the Gregorian calendar. I considered setting the thread culture around the method, but that reaches far beyond this filter and would touch anything else formatted meanwhile. I also considered wrapping the literal in SQLite's date(), but that is no help: the year is already wrong by the time the database sees it.

The formatting currently appears in nine separate conditions: three shapes of range, each repeated for an explicit CreationDate, for any other chosen criterion, and for no criterion at all. Adding the provider to each call would work, but one forgotten call would leave a single combination broken. I prefer a small private helper beside QuoteEntityKeyLiteral that returns the quoted date literal, so the culture is decided in one place and the date conditions read like the entity ones.

The same nine conditions also hide how simple the column rule is. CreationDate is used only when DateFilterCriteria equals DateFilterCriteria.CreationDate; a different value and a null both end on CloseDate with identical text. Comparing a null criterion with the enum value is simply false, so one conditional expression covers all three cases without a separate null check. Choosing the column once, ahead of the branches, leaves one condition per range shape, and each has to go through the helper. I fold the comments about the column rule into one, since the rule then lives in one spot.

What must not move is the text for Gregorian cultures. The new conditions keep the same spacing, operators, quotes and column names, so '2024-03-15' still appears exactly as before. The hyphen in the pattern is a plain literal rather than the culture's date separator, so it was never part of the problem. Time of day also behaves as it does now: the pattern drops it from the criteria value and date() drops it from the column, so both end days remain whole. The helper does no time zone conversion, and neither do the present lines.

Callers need no change. The board bodies code passes a criteria object to GetBodysConditions and uses the returned string, and both the signature and the return type stay. The only difference a caller can notice is the corrected dates on machines with another calendar. SqliteDA is a partial class, so I should check that no other part already declares a helper of the same name; a clash would show at compile time. System.Globalization has to be imported for CultureInfo.

The tax configuration query formats its SessionDate with the same bare pattern, so it has the same dependence on culture. That is a separate query in a separate part of the class, and I leave it out here; it deserves its own look rather than being carried along with a change to the line filter.

A test should set the current culture to th-TH, restore it afterwards, and compare the exact returned text. For the full range, a lone start and a lone end, it should cover CreationDate chosen explicitly and no criterion chosen, with 15 March 2024 expected as '2024-03-15' in every case. Running the same expectations under en-US pins the promise that existing output is unchanged. Adding ar-SA is worthwhile, because there the month and day are wrong as well as the year.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -343,60 +344,20 @@
 
             // Dates are written as year-month-day text and compared with date() of the column,
             // which drops the time of day. Whole days at both ends are therefore included.
+            // CreationDate is used only when CreationDate is chosen explicitly. Any other chosen
+            // value, or no choice at all, filters on CloseDate.
+            string dateColumn = criteria.DateFilterCriteria == DateFilterCriteria.CreationDate ? "CreationDate" : "CloseDate";
             if (criteria.InitialDate != null && criteria.FinalDate != null)
             {
-                DateTime initialDate = criteria.InitialDate.Value;
-                DateTime finalDate = criteria.FinalDate.Value;
-
-                // CreationDate is used only when CreationDate is chosen explicitly. Any other
-                // chosen value filters on CloseDate.
-                if (criteria.DateFilterCriteria != null)
-                {
-                    if (criteria.DateFilterCriteria == DateFilterCriteria.CreationDate)
-                        conditions.Add($"date(CreationDate) BETWEEN '{initialDate.ToString("yyyy-MM-dd")}' AND '{finalDate.ToString("yyyy-MM-dd")}'");
-                    else
-                        conditions.Add($"date(CloseDate) BETWEEN '{initialDate.ToString("yyyy-MM-dd")}' AND '{finalDate.ToString("yyyy-MM-dd")}'");
-                }
-                else
-                {
-                    // With no date criterion chosen, the range applies to CloseDate.
-                    conditions.Add($"date(CloseDate) BETWEEN '{initialDate.ToString("yyyy-MM-dd")}' AND '{finalDate.ToString("yyyy-MM-dd")}'");
-                }
+                conditions.Add($"date({dateColumn}) BETWEEN {QuoteDateLiteral(criteria.InitialDate.Value)} AND {QuoteDateLiteral(criteria.FinalDate.Value)}");
             }
             else if (criteria.InitialDate != null)
             {
-                // An open-ended start date follows the same rule for choosing the column as the
-                // full range.
-                DateTime initialDate = criteria.InitialDate.Value;
-                if (criteria.DateFilterCriteria != null)
-                {
-                    if (criteria.DateFilterCriteria == DateFilterCriteria.CreationDate)
-                        conditions.Add($"date(CreationDate) >= '{initialDate.ToString("yyyy-MM-dd")}'");
-                    else
-                        conditions.Add($"date(CloseDate) >= '{initialDate.ToString("yyyy-MM-dd")}'");
-                }
-                else
-                {
-                    conditions.Add($"date(CloseDate) >= '{initialDate.ToString("yyyy-MM-dd")}'");
-                }
+                conditions.Add($"date({dateColumn}) >= {QuoteDateLiteral(criteria.InitialDate.Value)}");
             }
             else if (criteria.FinalDate != null)
             {
-                // An open-ended end date follows the same rule for choosing the column as the full
-                // range.
-                DateTime finalDate = criteria.FinalDate.Value;
-                if (criteria.DateFilterCriteria != null)
-                {
-                    if (criteria.DateFilterCriteria == DateFilterCriteria.CreationDate)
-                        conditions.Add($"date(CreationDate) <= '{finalDate.ToString("yyyy-MM-dd")}'");
-                    else
-                        conditions.Add($"date(CloseDate) <= '{finalDate.ToString("yyyy-MM-dd")}'");
-                }
-                else
-                {
-                    conditions.Add($"date(CloseDate) <= '{finalDate.ToString("yyyy-MM-dd")}'");
-                }
-
+                conditions.Add($"date({dateColumn}) <= {QuoteDateLiteral(criteria.FinalDate.Value)}");
             }
 
             // An empty InvoiceTypes list adds no condition, which means every invoice type
@@ -428,5 +389,15 @@
         {
             return "'" + (value?.ToString() ?? string.Empty).Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Writes the day of the value as quoted year-month-day text, such as '2024-03-15'. The
+        /// invariant culture keeps the year Gregorian, as SQLite's date() returns it, even when the
+        /// current culture uses another calendar.
+        /// </summary>
+        private static string QuoteDateLiteral(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
